The simulator controller always lays out the classic Klondike deal: seven tableau piles and a draw pile that starts with 24 cards. The 24 is a bare number that is only right because it happens to equal 52 minus the 28 cards the seven tableau piles hold, so the deal cannot be varied. Simulation runs should be able to try other tableau widths, with the draw pile taking whatever the tableau does not. A layout that cannot be dealt from one deck should be rejected when the controller is created. Existing callers must keep the standard layout unchanged.

Today the simulator controller builds its piles from three literals. The foundation loop runs while i < 4, the tableau loop runs while i < 7 and gives pile i a starting count of i + 1, and the draw pile is given a starting count of 24. The comment in the tableau loop already spells out the relationship the code leaves implicit: seven piles of one through seven cards make 28, and 28 plus the draw pile's 24 makes 52. Nothing ties these numbers together, so the 24 is correct only as long as the 7 is never touched.

That matters for a simulator more than for the playing controller. A simulation is where someone wants to ask how a different tableau width changes win rates or move counts, and right now that means editing two separate literals in a sealed class and working out the draw count by hand. Get it wrong and the deal either runs short of cards or leaves some undealt, and nothing notices until later. So the tableau width should be something the caller chooses, and the draw pile count should follow from it instead of being stated on its own.

I will give the controller a second constructor that takes the number of tableau piles and stores it in a readonly field. The existing constructor keeps its signature and chains to the new one with a default of seven, so anything that builds the controller today gets the same layout. The deck size, the foundation count and the default tableau width become named constants next to the field, so the loops and the draw pile no longer carry unnamed numbers.

The draw pile's starting count becomes the deck size minus the number of cards the tableau takes. That number is a triangular number: n piles of 1 through n cards hold n(n + 1) / 2. I put the computation in one small static helper so that the constructor's check and CreateDrawPile use the same formula. The helper works in long arithmetic, casting both factors before multiplying, so an absurd argument such as int.MaxValue cannot overflow into a small or negative value that slips past the check. CreateDrawPile casts the result back to int, and that is safe because the constructor has already bounded it by 52.

Validation belongs in the constructor, not in CreateCardPiles, because a bad layout is a configuration mistake and should fail where it is made. The constructor rejects fewer than one tableau pile, and it rejects any width whose tableau would need more than 52 cards, throwing ArgumentOutOfRangeException with the parameter name. That needs a using for System, which the file does not have yet. Widths 1 through 9 pass: nine piles take 45 cards, ten would take 55.

Some example values. With the default constructor the width is 7, the tableau takes 7 × 8 / 2 = 28 cards and the draw pile gets 52 − 28 = 24, the same as the literal gives today, so existing behaviour is unchanged. With a width of 5 the tableau piles start with 1, 2, 3, 4 and 5 cards, 15 in all, and the draw pile starts with 37, where today there would be no way to ask for this at all. With a width of 9 the draw pile gets 7. Widths of 10 or 0 throw when the controller is constructed, before any pile exists.

I considered leaving the foundation count as a literal, since four foundations mean four suits and should not vary. Naming it still helps the loop read the same way as the others, but I am deliberately not making it a constructor argument: changing it would break the deck arithmetic, and the move validators probably assume one foundation per suit. I also decided against computing the draw count inside CreateCardPiles from the built tableau piles, because that would hide the deck-size rule in a loop and still allow an impossible layout to reach it.

Two things outside this class probably need checking. The base KlondikeCardsController probably deals by reading each pile's startingCardsCount, which is why deriving the draw count is enough, but I should confirm that it does not assume exactly seven tableau piles elsewhere, for instance in move generation or win detection. I am also assuming the card factory produces a standard 52-card deck. The comment in the tableau loop has to change as well, since it currently asserts seven piles and a fixed 24; it will instead say that the draw pile takes whatever the tableau leaves.

A test should pin down that the single-argument constructor still yields seven tableau piles with counts 1 through 7 and a draw pile of 24. It should also check that a width of 5 gives a draw pile of 37 and that the starting counts across all piles sum to 52 for every width from 1 to 9. Finally, widths of 0, 10 and int.MaxValue should throw ArgumentOutOfRangeException.

@@ -4,12 +4,35 @@
  * behaviour and its own move validator. PrepareGame installs a factory that makes view-less cards
  * before the base preparation runs.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class SimulatorSolitaireCardsController : KlondikeCardsController {
 
-	public SimulatorSolitaireCardsController (ISolitaireCardsControllerBehaviour aBehaviour) : base(aBehaviour)
+	private const int DeckSize = 52;
+	private const int FoundationPileCount = 4;
+	private const int DefaultTableauPileCount = 7;
+
+	private readonly int tableauPileCount;
+
+	public SimulatorSolitaireCardsController (ISolitaireCardsControllerBehaviour aBehaviour) : this(aBehaviour, DefaultTableauPileCount)
 	{
+	}
+
+	public SimulatorSolitaireCardsController (ISolitaireCardsControllerBehaviour aBehaviour, int aTableauPileCount) : base(aBehaviour)
+	{
+		if (aTableauPileCount < 1 || TableauCardsCount(aTableauPileCount) > DeckSize)
+		{
+			throw new ArgumentOutOfRangeException("aTableauPileCount", aTableauPileCount,
+				"There must be at least one tableau pile, and the tableau may not start with more cards than the deck holds.");
+		}
+		tableauPileCount = aTableauPileCount;
+	}
+
+	// Pile i of the tableau starts with i + 1 cards, so n piles hold 1 + 2 + ... + n cards.
+	private static long TableauCardsCount (int aTableauPileCount)
+	{
+		return (long)aTableauPileCount * ((long)aTableauPileCount + 1) / 2;
 	}
 
     public override void PrepareGame (SolitaireGameData aGameData)
@@ -32,7 +55,7 @@
     private List<SolitaireCardPile> CreateFoundationCardPiles()
     {
         List<SolitaireCardPile> newFoundationCardPiles = new List<SolitaireCardPile>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < FoundationPileCount; i++)
         {
             SolitaireCardPile newPile = new KlondikeFoundationPile(null);
             newPile.indexOfPile = i;
@@ -47,12 +70,12 @@
     private List<SolitaireCardPile> CreateTableauCardPiles()
     {
         List<SolitaireCardPile> newTableauPiles = new List<SolitaireCardPile>();
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < tableauPileCount; i++)
         {
             SolitaireCardPile newPile = new KlondikeTableauPile(null);
             newPile.indexOfPile = i;
-            // Pile i starts with i + 1 cards, 1 through 7, which is 28 in all; with the draw
-            // pile's 24 that makes 52.
+            // Pile i starts with i + 1 cards; the draw pile takes whatever of the deck the
+            // tableau leaves (24 with the default of 7 piles, which take 28).
             newPile.startingCardsCount = i + 1;
             newPile.moveValidator = new KlondikeTableauMoveValidator(newPile);
             newTableauPiles.Add(newPile);
@@ -65,7 +88,7 @@
     {
         SolitaireCardPile newDrawPile = new KlondikeDrawPile(null, discardPile);
         newDrawPile.indexOfPile = 0;
-        newDrawPile.startingCardsCount = 24;
+        newDrawPile.startingCardsCount = DeckSize - (int)TableauCardsCount(tableauPileCount);
         newDrawPile.moveValidator = new SolitaireMoveValidator(newDrawPile);
         return newDrawPile;
     }
